Every call to one of the option setters rewrites the options file on disk, even when the value being set is the same as the one already stored. On a master node each of these calls also broadcasts the full option set to the connected nodes. Callers that push the same settings repeatedly therefore cost a file delete, a write and a network broadcast every time, for no change. Setting an option to the value it already holds should leave the file and the other nodes alone. A real change should still be saved and broadcast as it is today.

Right now SetOptionString, SetOptionLong and SetOptionBool all work the same way. Each one assigns the value into OptionJson under the given key, calls DumpOptions without checking anything, and returns true. DumpOptions does a lot for a setter. It builds the folder path, checks for the legacy Options.Json and deletes it if present, and makes sure the folder exists. It then runs ExtractOptions to build a normalised copy, serialises it indented, opens LicenseServer.Json, truncates it and writes the bytes. Last, it reads the server mode and, on a master, calls ConnectionHandlerAPI.Instance.BroadcastOptions. None of that depends on whether the assignment changed anything.

That is the waste. Some code probably re-applies a whole set of options whenever something refreshes, for example from a configuration dialog or a message from a master. Each redundant call pays for file I/O and, on a master, a broadcast to every connected node. The broadcast is likely the expensive part, because it fans out over the network and makes every slave process options that did not change.

The fix is to compare before assigning. I want one private helper that takes the key and the new value as a JToken and reads the current token from OptionJson. If a token is already there and JToken.DeepEquals says it equals the new one, the helper leaves everything alone and returns false. Otherwise it assigns and returns true. Each setter then calls DumpOptions only when the helper reports a change. The return value stays true in every case, as the doc comment already says, so callers see no difference in results.

I build the comparison on JToken rather than comparing CLR values in each setter. The setters already rely on the implicit conversions from string, long and bool to JToken when they assign into OptionJson. Passing the raw value to a JToken parameter uses those same conversions, so the token stored is the one stored today. It also keeps the comparison in one place instead of three typed copies. A stored token of a different JSON type than the new one, for instance one loaded from JSON elsewhere, may compare unequal. That only costs the save we do today, so it is a safe direction to err in.

I also considered making DumpOptions itself cheaper. I could cache the paths, or stop checking for the legacy file on each save. Those are syscalls and string concatenations, and they are small next to the serialisation, the write and especially the broadcast. Keeping the legacy-file removal on every save also protects against a stray Options.Json coming back. Skipping DumpOptions when nothing changed removes all of its cost for the redundant case and leaves its behaviour for real changes alone.

Edge cases start with a key that is absent. OptionJson[OptionName] returns null for it, and the helper treats a null old token as a change, so the first assignment of any key is always saved. A null string passed to SetOptionString converts to the same JValue it produces today. Setting it twice compares equal the second time, and setting a non-null string afterwards compares unequal and saves. The newly stored token has no parent, so the indexer stores it directly, as the old assignment did.

One observable consequence concerns the install time. ExtractOptions is called with FromLocal true inside DumpOptions. When OptionJson holds no "License File Install Time", the value written falls back to DateTime.UtcNow.Ticks. So today every redundant set rewrites the file with a fresh install time. After the change, a redundant set leaves the file as it was, keeping the time from the last real save. Because nothing was set, I think keeping that earlier time is the more sensible result. Still, it is a visible difference in the file's content, and the task covers it as "leave the file alone".

Here is an example on a master node whose OptionJson already holds "DebugLog": true. Calling SetOptionBool("DebugLog", true) now rewrites LicenseServer.Json and calls BroadcastOptions. With the check, it returns true and touches neither the file nor the network. Calling SetOptionBool("DebugLog", false) right after differs from the stored true, so it assigns, saves and broadcasts exactly as today. Likewise, SetOptionLong("ConnectionPort", 4460) with 4460 already stored is skipped, while the first call on an empty OptionJson saves.

Two comments become false and need mending. The header says every setter writes one key and then calls DumpOptions, and the setters' doc comment says each setter overwrites the key and saves at once. Both need to say the save happens only when the value differs. The header's sentence about a master broadcasting after each save stays true, since every save on a master still broadcasts. There is no locking around OptionJson today, and this change neither adds nor needs any.

A test should pin down several cases. Setting a key for the first time saves. Setting the same value again does not reach DumpOptions, with no file write and no broadcast on a master. Setting a different value saves again. All three calls return true. It should also check that a null string repeated is treated as unchanged, and that switching a bool or long value still persists the new value to LicenseServer.Json.

@@ -1,8 +1,9 @@
 /*
  * Keeps the service's options in an in-memory JSON object alongside the current server mode, and
- * saves the options to a JSON file under the common application data folder. Every setter writes
- * one key and then calls DumpOptions, which passes the stored options through ExtractOptions to
- * fill in defaults before writing them out. ExtractOptions also merges options received locally or
+ * saves the options to a JSON file under the common application data folder. Every setter stores
+ * one key and, only when the value differs from the stored one, calls DumpOptions, which passes
+ * the stored options through ExtractOptions to fill in defaults before writing them out.
+ * ExtractOptions also merges options received locally or
  * from a master into a fresh object, and reports whether the password or debug flag changed. After
  * each save, a node whose server mode is Master broadcasts its options through the connection
  * handler.
@@ -123,29 +124,47 @@
                     return true;
                 }
 
+                /// <summary>
+                /// Stores the value under the key and reports whether anything changed. A key that
+                /// already holds an equal value is left alone, so the caller can skip the file write
+                /// and the master broadcast that DumpOptions would otherwise repeat for nothing.
+                /// </summary>
+                private bool StoreOption(string OptionName, JToken NewValue)
+                {
+                    JToken OldValue = OptionJson[OptionName];
+                    // An absent key counts as a change, so the first assignment of a key is always
+                    // saved; a differing JSON type also counts as a change and merely costs a save.
+                    if (OldValue != null && JToken.DeepEquals(OldValue, NewValue))
+                        return false;
+                    OptionJson[OptionName] = NewValue;
+                    return true;
+                }
+
                 #endregion
                 #region Public Functions
 
                 /// <summary>
-                /// Each setter overwrites the key, saves at once and returns true even when
-                /// DumpOptions reports failure.
+                /// Each setter stores the key and saves at once when the value differs from the
+                /// stored one; setting an equal value skips the save and the master broadcast. It
+                /// returns true in both cases, and also when DumpOptions reports failure.
                 /// </summary>
                 public bool SetOptionString(string OptionName, string Option)
                 {
-                    OptionJson[OptionName] = Option;
-                    DumpOptions();
+                    // An unchanged value needs neither a new file nor a broadcast.
+                    if (StoreOption(OptionName, Option))
+                        DumpOptions();
                     return true;
                 }
                 public bool SetOptionLong(string OptionName, long OptionValue)
                 {
-                    OptionJson[OptionName] = OptionValue;
-                    DumpOptions();
+                    if (StoreOption(OptionName, OptionValue))
+                        DumpOptions();
                     return true;
                 }
                 public bool SetOptionBool(string OptionName, bool OptionValue)
                 {
-                    OptionJson[OptionName] = OptionValue;
-                    DumpOptions();
+                    if (StoreOption(OptionName, OptionValue))
+                        DumpOptions();
                     return true;
                 }
                 /// <summary>
